The example runs every registered driver in one unguarded loop. If any driver fails to be created, connect, refresh or read, the exception ends the whole run. That driver is left connected, and the remaining drivers are never tried. A sample with no interfaces in its default settings crashes the example outright. There is also no way to try a single instrument without running all of them.

The example should accept driver names on the command line and run only those, or all drivers when none are named. It should report each driver that fails or has to be skipped, then carry on with the rest. It should always disconnect a driver it connected and print a summary at the end. The exit code should be nonzero when something failed or a requested name matched no driver.

Today Main initializes the four modules and prints what they registered. It then walks drivers.Samples in a single foreach. For each sample it fetches default settings, picks settings.Interfaces[0].Name, creates the driver, adds it to a monitor pane and takes panes.Templates.Values.Last() as that pane. It then sets Connected to true, raises one refresh tick, prints the pane and the Reading text, and sets Connected back to false. Nothing in that loop catches anything. The comment above the interface selection even admits that a sample without interfaces throws there.

The trouble is that this is the program someone runs to check a bench setup, and one bad instrument takes down the whole check. Suppose the second sample's driver throws while connecting or reading. The exception leaves Main, the samples after it never run, and the driver that was connected is never set back to Connected = false, because that assignment sits after the read instead of in a finally. There is also no way to narrow the run. Checking one picoammeter means connecting every source meter and current source first, and the Ke2400 branch of Reading really sources 1.0 V while the current-source branches source 1e-3 A. Running only the instrument you mean to touch is more than a convenience.

I want three things. First, a selection from the command line. Second, per-sample isolation, so a failure is reported and the loop moves on. Third, an outcome the caller can act on: a summary line plus Environment.ExitCode. Main becomes Main(string[] args), which remains a valid entry point, and nothing else in the program calls Main.

For selection I match each argument against both sample.DriverName and sample.FriendlyName, ignoring case. DriverName is what drivers.Create takes, so it is the exact key. FriendlyName is what the example itself prints on the "Drivers:" line, so it is what a user will copy back. A small Matches helper takes plain strings so I never have to name the sample type. With no arguments every sample is selected, and the printed pane and reading lines come out in the same order as before. Any argument that matches no sample is printed as such and marks the run as failed. A typo should not look like a clean run of zero drivers.

For isolation I considered wrapping the whole loop body in one try/catch. That alone does not fix the dangling connection. I nest instead: an inner try/finally that disconnects, inside an outer catch that reports and counts. The finally only sets Connected = false if this iteration actually set it to true, tracked by a local flag. The old code never toggled Connected off on a driver it had not connected, and I don't want to start doing that to a driver that failed inside AddToMonitorPane. The empty-interfaces case is not an error of the driver, so it is a skip with its own message and counter rather than a failure. I test it with Interfaces.Any() so the check works whether the collection is a list or an array, as the [0] index suggests.

The pane lookup is the other quiet assumption. Taking Values.Last() relies on AddToMonitorPane adding exactly one template. If a driver adds none, the previous driver's pane would be refreshed and printed under the wrong name. I count the templates before and after the call. If the count did not grow by exactly one, that sample fails with an explanatory message instead of reporting someone else's pane. Counting uses LINQ over Values, the same enumerable the code already calls Last() on, so it needs nothing new from the pane service. The old comment about that assumption becomes false and is replaced.

Edge cases follow from this. Repeating a name, or naming one sample by both its driver name and friendly name, still runs it once, because selection filters the sample list instead of mapping arguments to samples. An exception from drivers.Create is caught by the outer handler with no connection to undo. An exception from the disconnect in the finally also reaches the outer catch and counts as a failure, which is honest. If the read had already thrown, the disconnect exception replaces it; that is acceptable for an example. Reading itself is unchanged, and so are the registry listing lines and the module initialization.

Two runs show the difference. With no arguments and every driver healthy, the output has the same two lines per driver as today, followed by a summary such as "5 of 5 drivers ran, 0 failed, 0 skipped", and the exit code is 0. That count assumes five samples; the real number is whatever the modules register. Now take the argument "nosuch". Today arguments are ignored and all drivers run. Afterwards the output says "No registered driver matches 'nosuch'", no driver is created, the summary reads "0 of 0 drivers ran, 0 failed, 0 skipped", and the exit code is 1.

For a failing case, suppose one sample's RaiseTick throws. Today the process dies with that exception, leaving the driver connected. Afterwards that sample prints "<friendly name>: failed, <message>", its Connected flag is set back to false in the finally, the later samples still run, and the exit code is 1.

The header comment describes the run as "each registered driver ... connected, refreshed once, read ... and disconnected", and the class summary as running "each registered driver in simulation". Both need rewording to mention the selection, the per-driver reporting and the exit code, or they would describe behaviour that no longer holds. The inline comment about a sample without interfaces throwing is likewise replaced, since it now skips.

A test around this would pin down four things. No arguments selects every sample. A name matches case-insensitively on either DriverName or FriendlyName. An unknown name sets a nonzero exit code without running anything. A driver whose refresh throws is disconnected and does not stop the next driver. A fake driver whose AddToMonitorPane adds no template should be reported as failed rather than printing the previous pane.

@@ -1,9 +1,12 @@
 /*
  * Builds a Prism-style container holding the shared services and publishes it through
  * ContainerLocator. It then initializes the Keithley modules against that container, which fills
- * the driver and sequence-node registries. The contents of both registries are printed. Each
- * registered driver sample is then created with its default settings, given a monitor pane,
- * connected, refreshed once, read through Reading, and disconnected again.
+ * the driver and sequence-node registries. The contents of both registries are printed. The driver
+ * samples named on the command line (by driver name or friendly name, ignoring case; all of them
+ * when no names are given) are then each created with their default settings, given a monitor
+ * pane, connected, refreshed once, read through Reading, and disconnected again. A sample that
+ * fails is reported and the run goes on with the next one; a summary is printed at the end and the
+ * exit code is 1 when any driver failed or any name matched no registered driver.
  */
 using System;
 using System.Linq;
@@ -24,12 +27,13 @@
 {
     /// <summary>
     /// Does the host's part (MCSPlatform loads the modules): starts the four Keithley modules with the stand-in
-    /// services, then runs each registered driver in simulation in a monitor pane. Needs WPF: Windows only.
+    /// services, then runs each selected driver in simulation in a monitor pane. Arguments name the drivers
+    /// to run; without arguments all registered drivers run. Needs WPF: Windows only.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             var container = new ContainerExtension();
             var drivers = new DriverRegistry();
@@ -58,26 +62,81 @@
             Console.WriteLine("Drivers: " + string.Join(", ", drivers.Samples.Select(d => d.FriendlyName)));
             Console.WriteLine("Sequence nodes: " + string.Join(", ", nodes.Nodes.Select(n => n.FriendlyName)));
 
+            var selected = drivers.Samples
+                .Where(s => args.Length == 0 || args.Any(a => Matches(a, s.DriverName, s.FriendlyName)))
+                .ToList();
+            var unmatched = args
+                .Where(a => !drivers.Samples.Any(s => Matches(a, s.DriverName, s.FriendlyName)))
+                .ToList();
+            foreach (var name in unmatched)
+            {
+                Console.WriteLine($"No registered driver matches '{name}'");
+            }
+
             var panes = new MonitorPaneTemplateService();
-            foreach (var sample in drivers.Samples)
+            var failures = 0;
+            var skipped = 0;
+            foreach (var sample in selected)
             {
                 var settings = sample.GetDefaultSettings();
                 // Selects the first listed interface; a sample whose settings list no interfaces
-                // would throw here.
+                // is skipped.
+                if (!settings.Interfaces.Any())
+                {
+                    skipped++;
+                    Console.WriteLine($"{sample.FriendlyName}: skipped, no interfaces in default settings");
+                    continue;
+                }
                 settings.CurrentInterface = settings.Interfaces[0].Name;
-                var driver = drivers.Create(sample.DriverName, settings);
 
-                driver.AddToMonitorPane(panes);
-                // Treats the last entry of Templates.Values as the pane this driver just added, so
-                // AddToMonitorPane must add one template per driver.
-                var pane = panes.Templates.Values.Last();
-                driver.Connected = true;
-                pane.RefreshTimer.RaiseTick();
+                try
+                {
+                    var driver = drivers.Create(sample.DriverName, settings);
+                    var connected = false;
+                    try
+                    {
+                        var before = panes.Templates.Values.Count();
+                        driver.AddToMonitorPane(panes);
+                        // The last entry of Templates.Values is only this driver's pane if exactly
+                        // one template was added.
+                        if (panes.Templates.Values.Count() != before + 1)
+                        {
+                            throw new InvalidOperationException("AddToMonitorPane did not add exactly one template");
+                        }
+                        var pane = panes.Templates.Values.Last();
+                        driver.Connected = true;
+                        connected = true;
+                        pane.RefreshTimer.RaiseTick();
 
-                Console.WriteLine($"{pane.Header}: status '{pane.Status}', value '{pane.Value}'");
-                Console.WriteLine("  " + Reading(driver));
-                driver.Connected = false;
+                        Console.WriteLine($"{pane.Header}: status '{pane.Status}', value '{pane.Value}'");
+                        Console.WriteLine("  " + Reading(driver));
+                    }
+                    finally
+                    {
+                        if (connected)
+                        {
+                            driver.Connected = false;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    Console.WriteLine($"{sample.FriendlyName}: failed, {ex.Message}");
+                }
             }
+
+            Console.WriteLine($"{selected.Count - failures - skipped} of {selected.Count} drivers ran, {failures} failed, {skipped} skipped");
+            Environment.ExitCode = failures > 0 || unmatched.Count > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when a command-line name equals the sample's driver name or friendly name, ignoring case.
+        /// </summary>
+        private static bool Matches(string name, string driverName, string friendlyName)
+        {
+            return string.Equals(name, driverName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, friendlyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
